The processing dialog can be closed with the title-bar close box or Alt+F4 while the document is still being processed. The window then goes away and the caller gets a Cancel result straight away. Meanwhile the background work keeps running: it keeps changing the Word document and keeps reporting status to a form that is already gone.

Closing the window during processing should act like pressing the Cancel button. The dialog should stay up until the work has really stopped, then close by itself. The caller should get the true outcome: Cancel, Abort on error, or OK if the work finished anyway.

Today the form starts the worker from `ProgressForm_Shown`. While the job runs, `button1.DialogResult` is `None`, and `button1_Click` reads that as a cancel request. It calls `CancelAsync` and disables the button. `RunWorkerCompleted` later decides the outcome. OK closes the dialog. Cancelled or Error relabels the button as a Close button that carries Cancel or Abort. That whole path assumes the only way out of the dialog during processing is the button. Nothing in the form reacts to `FormClosing`, so the close box, Alt+F4 and any other close message go through unchecked.

For a modal dialog, that close sets `DialogResult` to Cancel and ends `ShowDialog`. Control returns to the code that created the form. From what I know of the program, that code is in `Process.cs` and constructs the form with the document and the Word application. The worker is not told anything. `BackgroundProcessing` is still inside `DocumentHandler.DocumentProcessing()`. The handler keeps calling `_progressForm.SetText(...)` and `_progressForm.BgWorker.ReportProgress(...)` and keeps editing the document. So the caller thinks the run was cancelled while the document is still being rewritten under it.

`SetText` uses `this.Invoke`. Once the caller has disposed the form, which it probably does right after `ShowDialog` returns, that call throws on the worker thread. The exception then surfaces as `e.Error` in `RunWorkerCompleted`. That handler runs on a dead form and calls `SetText` again, which probably throws on the UI thread this time. Even without disposal, the late completion relabels a button on a hidden window that nobody will ever press.

So the fix is to keep the form alive while the worker is busy, and turn the close into the same request the button makes. I handle `FormClosing`, subscribed in the constructor next to the worker's events. If `_backgroundWorker.IsBusy` is false, the close goes through unchanged. That covers the normal paths: the `Close()` calls in `RunWorkerCompleted` and `button1_Click`, and closing after a failure. `IsBusy` is already false when `RunWorkerCompleted` runs, so the dialog's own close from that handler is never blocked. If the worker is busy, I set `e.Cancel = true`, record that a close was wanted in a new `_closeRequested` field, and request cancellation. WinForms resets a modal form's `DialogResult` to None when the close is refused, so the modal loop keeps running.

The cancel request itself moves into a small helper that both the button and the closing handler call. The helper calls `CancelAsync` and disables the button. `CancelAsync` is harmless to repeat, so a user who clicks Cancel and then the close box just ends up with the close recorded as well.

The other half is completion. With `_closeRequested` set, the user has already said they want the window gone, so stopping at the relabelled Close button would be wrong. I move the three button assignments from the Cancelled and Error branches into a helper, `OfferClose`. If a close was requested, it sets `DialogResult` to the given result and calls `Close()`. Otherwise it relabels and enables the button exactly as today.

In both branches the `SetText` call and the trace line stay where they are and run first. The message and the log entry are therefore unchanged in every case. The success branch already closes with OK, so a close requested during a run that then succeeds ends with OK. That is the honest answer, since the document was fully processed.

I considered simply letting the close happen and cancelling the worker from `FormClosed`. That would bring back the core problem: the form would be gone while `DocumentProcessing` still calls `SetText` on it. Another option is to hide the close box for the whole run. But that also removes Alt+F4 handling and gives the user no way to say "stop", while the form already has a cancel path that fits. Deferring the close reuses the existing cancel semantics and only changes when the window goes away.

One detail in `BackgroundProcessing` matters now that a close may be waiting. After processing, the method sets `e.Cancel` when cancellation is pending, and then always runs `Thread.Sleep(500)`. A user who asked to close would wait an extra half second for nothing. I return right after setting `e.Cancel`, so the half-second delay only applies when processing ends without a cancel request. I update the comment on the sleep to match.

Cancellation still cannot interrupt `DocumentProcessing` itself. It is checked only before and after that call, as the existing comment says. A close during processing therefore waits until the handler returns. That is the point: the dialog must not go away while the document is still being changed. The only cancel the handler sees mid-run is what it may poll through `BgWorker`, which probably it does not.

I also update the header comment so it describes the deferred close. I extend the `SetText` comment: the worker may rely on `Invoke` because the form is now kept open, with a live handle, for as long as the worker runs. The comment on `RunWorkerCompleted` gains the exception to "the dialog stays open until the user presses the relabelled button".

A concrete run under the current lines: the user presses the close box at 40%. `ShowDialog` returns Cancel at once. The worker keeps going and later calls `SetText(Strings.PPDlg_CollectHeaderHyperlinks)` on a form that is probably already disposed, which throws. Under the new lines the same press is refused and the button greys out. `DocumentProcessing` runs to its end, `CancellationPending` is true, `e.Cancel` is set and the sleep is skipped. `RunWorkerCompleted` shows `Msg_Error_Creation_Canceled`, traces "Canceled." and closes with Cancel. `ShowDialog` returns only then.

A second case: the close box is pressed during the final half-second sleep. Under the new lines `IsBusy` is still true, so the close is deferred and `CancelAsync` is called. But the worker has already passed its last check, so it finishes normally. `RunWorkerCompleted` takes the OK branch and closes with OK. Under the current lines the same press would return Cancel for a run that actually completed.

Edge cases remain. A close caused by Windows shutdown is also deferred until the worker returns, because letting the form die under a worker that is writing to the document is worse than holding the close briefly. Repeated close attempts while cancel is pending are each refused and leave state unchanged. A failure after a requested close ends the dialog with Abort instead of waiting on the button. Tests should check four things: closing while busy leaves the form open and ends with Cancel after completion; closing after an error path has relabelled the button closes at once with the button's result; an error during a requested close yields Abort; a successful run with no close attempt still ends with OK.

@@ -2,9 +2,11 @@
  * Modal dialog that runs document processing on a BackgroundWorker and reports the outcome. The
  * Shown event starts the worker, and DoWork calls DocumentProcessing off the UI thread.
  * ProgressChanged updates the bar and the percentage label. RunWorkerCompleted either closes the
- * dialog with OK or turns the button into a Close button carrying Cancel or Abort. The handler
- * receives this form so it can report status through SetText and reach the worker through
- * BgWorker.
+ * dialog with OK or turns the button into a Close button carrying Cancel or Abort. Closing the
+ * window while the worker runs does not close it at once: the close is turned into a cancel
+ * request, and the dialog closes by itself with the worker's outcome once the worker has
+ * finished. The handler receives this form so it can report status through SetText and reach
+ * the worker through BgWorker.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private readonly Word.DocumentHandler _documentHandler;
 
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
+
+        // Set when the user tries to close the window while the worker is still running. The close
+        // is postponed until RunWorkerCompleted, which then closes the dialog with the outcome.
+        private bool _closeRequested;
 
         /// <summary>
         /// Initializes new ProgressForm object
@@ -34,6 +40,10 @@
             _backgroundWorker.DoWork += BackgroundProcessing;
             _backgroundWorker.ProgressChanged += BackgroundProgressChanged;
             _backgroundWorker.RunWorkerCompleted += BackgroundRunWorkerCompleted;
+
+            // Closing the window while processing runs must not let the form go away under the
+            // worker, which still calls SetText on it and keeps changing the document.
+            FormClosing += ProgressForm_FormClosing;
         }
 
         private Word.DocumentHandler DocumentHandler {
@@ -61,13 +71,15 @@
             // Start the time-consuming operation.
             DocumentHandler.DocumentProcessing();
 
-            // If the operation was pending to be canceled.
+            // If the operation was pending to be canceled, finish at once so that a dialog waiting
+            // to close is not held back.
             if (worker.CancellationPending) {
                 e.Cancel = true;
+                return;
             }
 
             // Runs on the worker thread, delaying completion by half a second after processing
-            // ends.
+            // ends without a cancel request.
             Thread.Sleep(500);
         }
 
@@ -86,22 +98,19 @@
         /// </summary>
         private void BackgroundRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             // Cancellation is tested before Error. In both cases the dialog stays open until the
-            // user presses the relabelled button.
+            // user presses the relabelled button, unless the user already tried to close the
+            // window while the worker ran, in which case it closes now with the same result.
             if (e.Cancelled) {
                 SetText(Net.UI.Properties.Strings.Msg_Error_Creation_Canceled);
                 Net.Common.LogUtils.Tracer.Instance.TraceWL3("Canceled.");
-                button1.Text = Net.UI.Properties.Strings.PPDlg_BtnClose;
-                button1.Enabled = true;
-                button1.DialogResult = DialogResult.Cancel;
+                OfferClose(DialogResult.Cancel);
                 return;
             }
 
             if (e.Error != null) {
                 SetText(Net.UI.Properties.Strings.Msg_Error_Creation_Error);
                 Net.Common.LogUtils.Tracer.Instance.TraceWL3("Error: {0}", e.Error.Message);
-                button1.Text = Net.UI.Properties.Strings.PPDlg_BtnClose;
-                button1.Enabled = true;
-                button1.DialogResult = DialogResult.Abort;
+                OfferClose(DialogResult.Abort);
                 return;
             }
 
@@ -109,12 +118,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Ends the dialog with the given result if a close was requested while the worker ran;
+        /// otherwise turns the button into a Close button carrying that result
+        /// </summary>
+        private void OfferClose(DialogResult result) {
+            if (_closeRequested) {
+                DialogResult = result;
+                Close();
+                return;
+            }
+
+            button1.Text = Net.UI.Properties.Strings.PPDlg_BtnClose;
+            button1.Enabled = true;
+            button1.DialogResult = result;
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             // None means the job is still running, so the click requests cancellation; any other
             // value means the job has finished and the click closes the dialog with that result.
             if (button1.DialogResult == DialogResult.None) {
-                _backgroundWorker.CancelAsync();
-                button1.Enabled = false;
+                RequestCancellation();
             } else {
                 DialogResult = button1.DialogResult;
                 Close();
@@ -122,11 +146,20 @@
         }
 
         /// <summary>
+        /// Asks the worker to stop and disables the button until the worker has finished
+        /// </summary>
+        private void RequestCancellation() {
+            _backgroundWorker.CancelAsync();
+            button1.Enabled = false;
+        }
+
+        /// <summary>
         /// Sets the displayed text on the user Windows-UI
         /// </summary>
         public void SetText(string statusText) {
             // Invoke marshals the update to the UI thread and waits for it, so the worker thread
-            // may call this.
+            // may call this. The form is kept open while the worker runs, so its handle is still
+            // there for these calls.
             this.Invoke(new MethodInvoker(() => label1.Text = statusText));
         }
 
@@ -136,5 +169,19 @@
             button1.DialogResult = DialogResult.None;
             _backgroundWorker.RunWorkerAsync();
         }
+
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Once the worker has finished, any close goes ahead as before.
+            if (!_backgroundWorker.IsBusy) {
+                return;
+            }
+
+            // While the worker runs, the form must stay alive: the worker still calls SetText on
+            // it and keeps changing the document. The close becomes a cancel request and is
+            // carried out by RunWorkerCompleted.
+            e.Cancel = true;
+            _closeRequested = true;
+            RequestCancellation();
+        }
     }
 }
